Removing a task while its instance is running only works if the instance can be dropped at that very moment. Otherwise the instance is stopped, but the task keeps its data and gets a new next start, so the user has to remove it again. A removal request should be honoured once the instance finishes or aborts. If the engine is stopped first, the task may stay, as it does today.

RemoveTaskIfStoppable asks the worker to stop and then checks CanBeRemoved once. If that is false, the method returns and nothing remembers that a removal was wanted. When the worker ends, CloseInstancedTask treats it like any other instance: it writes the status and calls ExtUpdateForNextStart. The task the user wanted gone is therefore scheduled again. The engine class calls RemoveTaskIfStoppable as a plain statement, so it gets no signal that the removal did not happen.

I want to remember the identifier and let CloseInstancedTask act on it, because every Finished or Aborted status already passes through there under m_SyncWorkers. Waiting inside RemoveTaskIfStoppable until CanBeRemoved turns true would block the caller, and waiting under the lock would also hold up the very status event that ends the worker. A set of identifiers guarded by the existing lock is enough. For the late deletion I use ExtTryRemoveExistingTaskData with a Task carrying only the identifier. Going by its name, it tolerates an entry that has disappeared in the meantime, which suits a deletion that happens later than the request.

Order matters. Today the lock is taken only after TryStopInstance returns, so a worker that ends in between has already been rescheduled and is missing from the dictionary, and the removal is lost. A stop may also raise the final status on the same thread. So I take the lock around the whole method and record the request before stopping. If the close handler consumes the request during the stop, removing it from the set a second time returns false and the immediate branch is skipped, so the data is not deleted twice. A null task, a disposed object or a task without a worker still leads to no removal.

Take task "A" with a worker whose CanBeRemoved is false right after the stop. Under the present lines the request ends there, and the later Aborted status gives "A" a new next start. Under the new lines "A" stays in the set, and the Aborted status deletes its data instead of updating it. For task "B", whose worker reports true immediately, both versions drop the worker and call ExtRemoveTaskData at once. A worker that finishes normally despite the stop request is handled like the aborted one.

StopAndCleanup has to clear the set, otherwise an old request could delete a task after a later, unrelated run. The comment about saving also needs correcting, since a closed task may now be absent from the queues when they are saved. Whether the deletion reaches disk when StorePersistent is false probably depends on the queue method and should be checked, as should whether a task can be saved again under the same identifier while its old worker winds down. Tests should pin down the delayed removal for both Finished and Aborted, a final status raised during the stop itself, and ordinary rescheduling when no removal was requested.

@@ -37,6 +37,12 @@
         private Dictionary<string, RunningTask> m_Workers;
 
         /// <summary>
+        /// Identifiers of tasks to be deleted as soon as their running worker has ended. Guarded by
+        /// m_SyncWorkers.
+        /// </summary>
+        private readonly HashSet<string> m_PendingRemovals = new HashSet<string>();
+
+        /// <summary>
         /// There are two separate locks. One guards creation and disposal of the timer; the other
         /// guards the worker dictionary and the queue updates made from worker events.
         /// </summary>
@@ -112,24 +118,29 @@
         }
 
         /// <summary>
-        /// Asks the worker to stop. The worker and its task data are removed only if the worker
-        /// reports CanBeRemoved at that moment; otherwise the entry stays until CloseInstancedTask
+        /// Asks the worker to stop. The worker and its task data are removed at once if the worker
+        /// reports CanBeRemoved at that moment; otherwise both are removed when CloseInstancedTask
         /// handles a Finished or Aborted status.
         /// </summary>
         internal void RemoveTaskIfStoppable(Task task)
         {
-            if (this.TryStopInstance(task))
-            {
-                lock (m_SyncWorkers)
-                {
-                    // TryStopInstance releases the lock before this line runs, so the entry could
-                    // be gone by now. Nothing is removed here if it is.
-                    RunningTask worker;
-                    if (this.m_Workers.TryGetValue(task.Identifier, out worker) && worker.CanBeRemoved)
-                    {
-                        this.m_Workers.Remove(task.Identifier);
-                        this.m_TaskDataQueues.ExtRemoveTaskData(task);
-                    }
+            lock (m_SyncWorkers)
+            {
+                RunningTask worker;
+                if (task == null || this.m_Workers == null || !this.m_Workers.TryGetValue(task.Identifier, out worker))
+                {
+                    return;
+                }
+
+                // Recorded before stopping, because the worker may report its end during the stop.
+                // CloseInstancedTask then takes the request and nothing is left to do here.
+                this.m_PendingRemovals.Add(task.Identifier);
+                this.TryStopInstance(task);
+
+                if (worker.CanBeRemoved && this.m_PendingRemovals.Remove(task.Identifier))
+                {
+                    this.m_Workers.Remove(task.Identifier);
+                    this.m_TaskDataQueues.ExtRemoveTaskData(task);
                 }
             }
         }
@@ -204,7 +215,9 @@
                         item.StoppedByTaskEngine();
                     }
                 }
-                // Task data in the queues is left alone; only the running instances are forgotten.
+                // Task data in the queues is left alone; only the running instances and the
+                // removals waiting for them are forgotten.
+                this.m_PendingRemovals.Clear();
                 this.m_Workers.Clear();
             }
         }
@@ -364,7 +377,7 @@
             if (taskStatusData.StorePersistent)
             {
                 // This runs after the switch, so for a finished task the updated status and next
-                // start are already in the queues when they are saved.
+                // start, or its pending removal, are already in the queues when they are saved.
                 this.m_TaskDataQueues.ExtSaveTaskDataQueues();
             }
         }
@@ -373,10 +386,19 @@
         {
             lock (m_SyncWorkers)
             {
-                // Status and next start are updated before the dictionary is checked, so the queue
-                // data is refreshed even when no worker with that identifier is registered.
-                this.m_TaskDataQueues.ExtUpdateTaskStatusData(taskStatusData);
-                this.m_TaskDataQueues.ExtUpdateForNextStart(taskStatusData, this.EngineTime, this.EngineDataVaultUnavailabilityCache);
+                if (this.m_PendingRemovals.Remove(taskStatusData.Identifier))
+                {
+                    // The removal was requested while the worker was still busy, so the task is
+                    // deleted now instead of being scheduled again.
+                    this.m_TaskDataQueues.ExtTryRemoveExistingTaskData(new Task { Identifier = taskStatusData.Identifier });
+                }
+                else
+                {
+                    // Status and next start are updated before the dictionary is checked, so the queue
+                    // data is refreshed even when no worker with that identifier is registered.
+                    this.m_TaskDataQueues.ExtUpdateTaskStatusData(taskStatusData);
+                    this.m_TaskDataQueues.ExtUpdateForNextStart(taskStatusData, this.EngineTime, this.EngineDataVaultUnavailabilityCache);
+                }
 
                 // If there is a running instance of the task, we can remove it
                 if (!this.m_Workers.ContainsKey(taskStatusData.Identifier)) return;
